The status reset methods of the phone connection class each spell out the same steps, with small differences. Two of them set the previous status from a separate lookup, while the other two copy it from the last status. The test that decides which device slots belong to this application is also written out twice. A change to what a reset means, or to which devices count as ours, therefore has to be repeated by hand and can drift apart. Please state each rule once, have every reset leave the previous status equal to the last one, and otherwise keep method names, call order and device handling as they are.

I start from what the resets do today. ResetAll, ResetIfActive, ResetStatus and ResetAndRestart all set lastStatus from eg.뼆뼆(), clear the PBX flag and give previousStatus a value. Those assignments are written out four times, in two different orders. Nothing in the code says that they are meant to be the same step, so a reader has to compare four bodies to find out what a reset is.

The comparison turns up one real difference. ResetAll and ResetStatus copy lastStatus into previousStatus, whereas ResetIfActive and ResetAndRestart call eg.뼆뼆() a second time. The comment in ResetAll points this out but gives no reason for it. If that call returns the same value every time, which is probably the case since it serves as the blank status everywhere here, the two forms agree. If it ever does not, two of the resets leave the pair unequal, and I can think of no purpose for that.

There is a second layer of repetition after the fields. ResetAll and ResetStatus finish with ActivateMatchingDevices followed by DeskphoneFieldSupported. OnStatusChanged and OnStatusUpdated call ActivateMatchingDevices followed by Refresh, and Refresh does nothing except call DeskphoneFieldSupported. So four methods end in the same two steps under two spellings.

The third repetition is the device test. ActivateMatchingDevices and SignalMatchingDevices each loop up to MAX_NUM_RADIO_BUTTONS, reject a null or empty activeClients, and then ask whether the text contains the value from eg.뻽뼴(). Only the work done on a match differs. If the rule for a match changes in one loop and not in the other, the class would stop the lights on one set of slots and signal another, and neither loop would look wrong when read alone.

For the fields I want one private method, ForgetLastStatus, that sets lastStatus, copies it to previousStatus and clears the PBX flag. I choose the copy over the second call because it guarantees the pair is equal whatever eg.뼆뼆() returns. ResetAll and ResetStatus already work that way, so the form is known to compile and only the other two methods move. currentStatus stays out of it, because ResetAll is the only one of the four that touches it, and pulling it in would change what the other three do.

Once that exists, ResetAll is simply ResetStatus with currentStatus set first, so it can say exactly that. I considered going further and folding the four methods into one with boolean parameters for the current status, the lights and the reconnect. That would make call sites hard to read, and other files probably call these methods by their present names. Keeping the four names and signatures leaves every caller compiling, and each body becomes short enough that the difference between them is the only thing left in it.

The shared ending becomes StopMatchingDevicesAndRefresh, used by OnStatusChanged, OnStatusUpdated and ResetStatus, and through ResetStatus by ResetAll. I could have let ResetStatus call OnStatusChanged, since the body fits, but a reset that announces itself as a status change would mislead whoever later adds something to that handler. The two handlers stay separate for the same reason: they coincide now, but they are two entry points with two names.

For the device test I weigh a boolean check per slot against a method that walks the slots. A boolean check would still leave the loop and its bound in two places. An iterator, MatchingDeviceSlots, holds the bound, the null guard and the comparison together, and each caller keeps only its own work. It yields the slot index rather than the device object, so both callers go on addressing the array element directly as they do now, and I do not have to assume anything about the element type. It needs System.Collections.Generic for IEnumerable, hence the extra using directive.

Laziness matters here. In the present loop the next slot's activeClients is read only after WaitForBlinkThread and WaitForPulsateThread have returned for the current slot. If I collected the matches into a list first, all the texts would be read before the first wait, and a slot whose text changes during a wait could be treated differently. With yield return, the iterator resumes only when foreach asks for the next index, so the reading and the waiting stay interleaved as today. The order inside a match also stays: lightOff, the blink wait, pulseStopped, the pulsate wait.

Take three slots as an example: slot 0 has a null activeClients, slot 1 has text containing the value from eg.뻽뼴(), and slot 2 has an empty string. Under the present lines both loops skip slot 0 and slot 2 at the null-or-empty check and act on slot 1 only. Under the new lines the iterator yields the single index 1, so ActivateMatchingDevices sets both flags there and waits twice, and SignalMatchingDevices calls Set on that slot's handle once. With no match at all the iterator yields nothing and both methods fall through, as they do now.

For the resets, take ResetAndRestart with the PBX flag true. Today it calls eg.뼆뼆() twice, stores the two results in lastStatus and previousStatus, sets the flag to false, then reconnects and runs the state checker. Afterwards it calls eg.뼆뼆() once, both fields hold that one result, the flag is false, and the reconnect and state check follow in the same order. ResetAll still calls it twice, once for currentStatus and once for lastStatus, and still ends by stopping the matching devices and then updating the deskphone field.

One small thing does shift. ResetAll and ResetStatus now assign previousStatus before they clear the PBX flag instead of after. Both writes still happen before any device is touched, so it could matter only to another thread reading the two between those statements, and such a reader has no protection today either. ResetIfActive already uses the new order, and its comment about resetting just the three fields while the connection flag is false remains accurate.

A test should pin down three things. After each of the four resets, previousStatus equals lastStatus and the PBX flag is false, and currentStatus changes only in ResetAll. With a mix of null, empty, non-matching and matching slots, the stop and the signal reach exactly the same indexes. And a slot whose activeClients changes while an earlier slot is being waited on is judged by its new text, which guards against someone later turning the lazy walk into a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalveVo
 {
@@ -22,33 +23,24 @@
 
         internal void OnStatusChanged()
         {
-            ActivateMatchingDevices();
-            Refresh();
+            StopMatchingDevicesAndRefresh();
         }
 
         internal void OnStatusUpdated()
         {
-            ActivateMatchingDevices();
-            Refresh();
+            StopMatchingDevicesAndRefresh();
         }
         internal void ResetAll()
         {
             currentStatus = a.eg.뼆뼆();
-            lastStatus = a.eg.뼆뼆();
-            broadsoftPBX = false;
-            // previousStatus gets the same value as lastStatus here. ResetIfActive and ResetAndRestart instead call
-            // eg.뼆뼆() a second time for it.
-            previousStatus = lastStatus;
-            ActivateMatchingDevices();
-            DeskphoneFieldSupported();
+            // Everything apart from currentStatus is the same as in a plain status reset.
+            ResetStatus();
         }
 
 
         internal void ResetIfActive()
         {
-            lastStatus = a.eg.뼆뼆();
-            previousStatus = a.eg.뼆뼆();
-            broadsoftPBX = false;
+            ForgetLastStatus();
             // The Reconnect and BroadsoftStateChecker calls and the form flag clearing run only while broadsoftConnected is true. Disable sets
             // broadsoftConnected to false, so after it this method only resets the three fields.
             if (broadsoftConnected)
@@ -70,20 +62,26 @@
 
         internal void ResetStatus()
         {
-            lastStatus = a.eg.뼆뼆();
-            broadsoftPBX = false;
-            previousStatus = lastStatus;
-            ActivateMatchingDevices();
-            DeskphoneFieldSupported();
+            ForgetLastStatus();
+            StopMatchingDevicesAndRefresh();
         }
 
         internal void ResetAndRestart()
         {
-            lastStatus = a.eg.뼆뼆();
-            previousStatus = a.eg.뼆뼆();
-            broadsoftPBX = false;
+            ForgetLastStatus();
             Reconnect();
             BroadsoftStateChecker();
+        }
+
+        /// <summary>
+        /// The part shared by all resets: lastStatus takes the value from eg.뼆뼆(), previousStatus is made equal to it
+        /// and broadsoftPBX is cleared. currentStatus is left alone; of the reset methods only ResetAll sets it.
+        /// </summary>
+        private void ForgetLastStatus()
+        {
+            lastStatus = a.eg.뼆뼆();
+            previousStatus = lastStatus;
+            broadsoftPBX = false;
         }
 
         internal void Refresh()
@@ -92,22 +90,26 @@
         }
 
         /// <summary>
+        /// Stops the lights of the matching devices first and refreshes only after that.
+        /// </summary>
+        private void StopMatchingDevicesAndRefresh()
+        {
+            ActivateMatchingDevices();
+            Refresh();
+        }
+
+        /// <summary>
         /// Flags every device slot whose activeClients text contains the value from eg.뻽뼴(). It sets lightOff before
         /// calling WaitForBlinkThread() and pulseStopped before calling WaitForPulsateThread(), so each call runs with its flag already set.
         /// </summary>
         internal void ActivateMatchingDevices()
         {
-            for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
+            foreach (int slot in MatchingDeviceSlots())
             {
-                // The null-or-empty check comes first so Contains is never called on a null activeClients.
-                // Slots with no value never match.
-                if (!String.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[i].activeClients) && mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뼴()))
-                {
-                    mainConfigureForm.aoLorrenexDevices[i].lightOff = true;
-                    mainConfigureForm.aoLorrenexDevices[i].WaitForBlinkThread();
-                    mainConfigureForm.aoLorrenexDevices[i].pulseStopped = true;
-                    mainConfigureForm.aoLorrenexDevices[i].WaitForPulsateThread();
-                }
+                mainConfigureForm.aoLorrenexDevices[slot].lightOff = true;
+                mainConfigureForm.aoLorrenexDevices[slot].WaitForBlinkThread();
+                mainConfigureForm.aoLorrenexDevices[slot].pulseStopped = true;
+                mainConfigureForm.aoLorrenexDevices[slot].WaitForPulsateThread();
             }
         }
 
@@ -117,11 +119,25 @@
         /// </summary>
         internal void SignalMatchingDevices()
         {
+            foreach (int slot in MatchingDeviceSlots())
+            {
+                mainConfigureForm.aoLorrenexDevices[slot].statusUpdateHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Yields the index of every device slot whose activeClients text contains the value from eg.뻽뼴(). A slot is
+        /// read only when the caller asks for the next match, so the work on one match ends before later slots are read.
+        /// </summary>
+        private IEnumerable<int> MatchingDeviceSlots()
+        {
             for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
             {
+                // The null-or-empty check comes first so Contains is never called on a null activeClients.
+                // Slots with no value never match.
                 if (!String.IsNullOrEmpty(mainConfigureForm.aoLorrenexDevices[i].activeClients) && mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뼴()))
                 {
-                    mainConfigureForm.aoLorrenexDevices[i].statusUpdateHandle.Set();
+                    yield return i;
                 }
             }
         }
